The button ribbon content only accepts elements whose runtime type is exactly NIButton, RoundButton or ArrowButton. Any control derived from one of these buttons is reported as not supported, although it inherits everything the three have. Anyone who specialises a button therefore loses the colour, size and border group for it.

Please make the provider support derived buttons as well, at any depth of inheritance. The three existing buttons must keep their present answer, unrelated controls must still be refused, and the style information offered must stay the same for every supported button.

CanAcceptAdornedType decides whether this provider offers its style group for a selected element. Today it calls element.GetType() up to three times and compares each result with == against typeof(NIButton), typeof(RoundButton) and typeof(ArrowButton). Comparing Type objects with == is an identity test, so it says nothing about inheritance. The comment above the expression admits the consequence: a class derived from one of the three is rejected.

That rejection has no basis in what the provider offers. StyleInfo is described as the font, background and border colours plus the width, height and border thickness values, and it comes from one static _styleInfo instance that does not depend on the selected element. A derived control inherits those properties from its base button, so a group that suits NIButton should suit a subclass of it too. The question to ask is therefore whether the element is one of these kinds of button, not whether it is exactly one of these classes.

I replace the identity tests with Type.IsAssignableFrom, asked of each supported button type against the runtime type of the element. It returns true for the same type and for any descendant, however deep. The three button types move into a static array, _buttonTypes, beside the other static tables, and a small private helper, IsSupportedButtonType, loops over it. Three is operators joined with || would also express the rule, but they would change one result: is yields false for null, whereas the present method throws NullReferenceException. I keep the call to element.GetType(), so a null element still fails in the same way, and the comment keeps saying so. The array also puts the supported buttons in one place, where another button family can be added without touching the decision itself.

Take a class IconButton that derives from NIButton. Under the present lines its runtime type equals none of the three, so the result is AdornedTypeAcceptability.DoesNotSupport. With the new test, typeof(NIButton).IsAssignableFrom(typeof(IconButton)) is true and the result is Supports. Now take a plain TextBlock. It matches none of the three today and gets DoesNotSupport, and since none of the button types is a base of TextBlock, it still gets DoesNotSupport. The exact types NIButton, RoundButton and ArrowButton get Supports both before and after, because a type is always assignable from itself.

It is possible that RoundButton or ArrowButton already derives from NIButton, in which case its own entry in the array is redundant. I keep all three entries anyway. They cost nothing, they document the intent, and the result does not then rest on a class hierarchy that is defined elsewhere and could change. The order of the entries does not matter either, because the helper only answers whether any of them matches.

The wider answer has one side effect that still has to be checked. If some class derived from these buttons has a ribbon provider of its own, both providers may now report Supports for it, and the code that picks between providers has to cope with that. The export attribute stays as it is, with NIButton as the model type, so which models lead to this provider in the first place is probably decided by whoever reads that attribute. A derived control with its own model may need a look there too. The class summary names only the three accepted buttons, so I extend it to mention derived controls, and the method documentation now states the rule and both possible results.

A test should pin down Supports for an instance of each of the three buttons, for a direct subclass of each, and for a subclass of such a subclass, so that depth is covered. It should also assert DoesNotSupport for an unrelated element such as a TextBlock. A last case should confirm that passing null still throws NullReferenceException, because a later switch to is would silently alter that.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.LabVIEW.Editor.Interfaces;
@@ -6,8 +7,8 @@
 namespace NationalInstruments.Controls.LabVIEW.Design.Ribbons
 {
     /// <summary>
-    /// Exported for NIButton models, but CanAcceptAdornedType also admits RoundButton and
-    /// ArrowButton.
+    /// Exported for NIButton models, but CanAcceptAdornedType also admits RoundButton,
+    /// ArrowButton and any control derived from one of these three buttons.
     /// </summary>
     [ExportProvideStyleRibbonContent(typeof(XamlElement), typeof(NIButton))]
     public class ButtonRibbonContent : IProvideStyleRibbonContent, IRibbonContentInfoRestrictions
@@ -35,6 +36,17 @@
 
         private static XamlElementStyleInfo _styleInfo = new XamlElementStyleInfo(_colorProperties, true, _valueProperties);
 
+        /// <summary>
+        /// The button families this provider styles. Controls derived from a listed type are
+        /// covered by its entry, since they inherit the properties shown on the ribbon.
+        /// </summary>
+        private static Type[] _buttonTypes = new Type[]
+        {
+            typeof(NIButton),
+            typeof(RoundButton),
+            typeof(ArrowButton)
+        };
+
         #region IProvideStyleRibbonContent implementation
         /// <summary>
         /// Information about the font, background, border colors and width, height, border thickness
@@ -46,17 +58,32 @@
         }
 
         /// <summary>
-        /// Determines if this object can provide style info for the selected object
+        /// Determines if this object can provide style info for the selected object. The
+        /// supported buttons and all controls derived from them are accepted.
         /// </summary>
-        /// <param name="element"></param>
-        /// <returns>enumeration providing the level of support</returns>
+        /// <param name="element">the selected object</param>
+        /// <returns>Supports for a button of a supported family, otherwise DoesNotSupport</returns>
         public AdornedTypeAcceptability CanAcceptAdornedType(FrameworkElement element)
         {
-            // Compares exact runtime types, so a class derived from one of these three is
-            // rejected. A null element throws NullReferenceException.
-            return element.GetType() == typeof(NIButton) || element.GetType() == typeof(RoundButton) || element.GetType() == typeof(ArrowButton)
+            // A null element throws NullReferenceException.
+            return IsSupportedButtonType(element.GetType())
                 ? AdornedTypeAcceptability.Supports : AdornedTypeAcceptability.DoesNotSupport;
         }
         #endregion
+
+        /// <summary>
+        /// Determines if the type is one of the supported buttons or derives from one of them
+        /// </summary>
+        private static bool IsSupportedButtonType(Type elementType)
+        {
+            foreach (Type buttonType in _buttonTypes)
+            {
+                if (buttonType.IsAssignableFrom(elementType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
